The test helpers for panels break in unhelpful ways. When a test asks for a button on a panel that is not open, or for a button index the panel does not have, it dies with a bare null-reference or index error that says nothing about what was on screen. Tests that expect a panel to open or close "some time later" also have to guess a fixed number of seconds. The helpers should report which panels are actually open when a lookup fails. They should also let a test wait frame by frame, up to a limit, for a panel to appear or disappear, or for any other condition to hold.

Today `Panel(name)` walks the children of `Scenes.canvas` and returns the first one whose name starts with the given text and ends with "(Clone)". It tests `child != null` last, after it has already read `child.name`, so that check cannot do its job. `PanelButton(panel, index)` is one expression: `Panel(panel).GetComponentsInChildren<Button>()[index]`. If the panel is not open, `Panel` returns null and the call throws a NullReferenceException. If the index is past the end, it throws an IndexOutOfRangeException. Either way the failing test shows a stack trace and nothing about the state of the canvas.

That matters because panels are the main thing these tests drive. `Restart()` clicks the pause button and then presses button 1 of "PausePanel". Other tests press buttons on tip panels or assert that "LoadingPanel" is gone after `Play.Seconds(2.5f)`. When the pause panel fails to open, or a tip panel opens in its place, the error should name what is actually open.

The second gap is timing. The only helper here for advancing a given time is `Seconds`, which runs `Math.Round(seconds / dt)` frames with no condition. For 2.5 s at the default 0.02 that is 125 frames. A test that wants "until the loading panel closes" has to pick a number large enough and then assert afterwards. It cannot stop early, and it cannot say what it was waiting for when it gives up.

I plan to split the canvas walk into its own enumeration of the open panels: every non-null child whose name ends with "(Clone)", in canvas order. `Panel` becomes the first of those whose name starts with the text. Its result stays the same for every input, because the conditions are unchanged and the first match in child order still wins. The null test now comes before the name is read. A small `OpenPanels()` joins the names of those panels with commas, or returns "none", so every failure message can say what was on screen. The enumeration needs `IEnumerable<T>`, so `System.Collections.Generic` joins the imports. `System.Linq` is already imported for `FirstOrDefault` and `Select`.

`PanelButton` becomes a short body. It looks the panel up and asserts that it is there, naming the open panels if not. It fetches the buttons and asserts that the index lies in `0 .. buttons.Length - 1`, naming the panel and its button count if not. Then it returns the button. Every call that works today gets the same button, because the same `GetComponentsInChildren` array is indexed the same way. Only calls that already fail change, and they now fail with an xUnit assertion instead of a runtime exception. I use `Assert.True` with a message rather than `Assert.NotNull`, because `Assert.True` is what the file already uses for its own message-bearing check in `Near`, and `NotNull` takes no message.

For waiting I want one general helper, `Until(condition, seconds, what, dt)`. It advances one frame of `dt` at a time with `Host.Frames(1, dt)`, the same call `Seconds` makes, until the condition holds or `Math.Round(seconds / dt)` frames have passed. It then asserts the condition, with a message naming what was awaited, the limit and the open panels. It checks before stepping, so a condition that is already true costs no frames, and a limit of 0 is simply an immediate assertion. On top of it go `WaitForPanel(name)`, which returns the panel once it is open, and `WaitForNoPanel(name)`. Both default to 5 s at 0.02, that is 250 frames at most.

I considered making `Seconds` itself take a condition, but its callers rely on it running an exact number of frames. Some physics tests compare velocities against a fixed step count, so it stays untouched. I also considered changing `Restart` to wait for the pause panel. The click is probably synchronous, and the game may well pause time while the panel is up, so stepping frames there could change what the restart tests see. `Restart` keeps its two clicks and gains the clearer failure through `PanelButton`.

For an example, take a test that calls `PanelButton("TipPanel 0", 0)` while only "PausePanel(Clone)" is open. Today it throws a NullReferenceException. With the new lines it fails with "no open panel TipPanel 0; open: PausePanel(Clone)". Now take `WaitForNoPanel("LoadingPanel")` where the panel closes after 2 s. The old approach ran a fixed 125 frames. The new one stops at about frame 100 and passes. If the panel never closes, it fails after 250 frames with "no closing of panel LoadingPanel after 5 s; open panels: LoadingPanel(Clone)".

Tests of the helpers themselves should pin a few things. A missing panel and an out-of-range index both give assertion failures that name the open panels or the button count. `Until` with a condition that is already true advances no frames. `WaitForPanel` returns the same object that `Panel` returns afterwards. Existing tests need no change, because `Panel`, `PanelButton`, `Restart` and `Seconds` keep their names, signatures and results for valid input.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GoogleMobileAds.Api;
@@ -51,18 +52,35 @@
     public static GameObject Vehicle => Scenes.vehicleManager.vehicle;
 
     /// <summary>An open panel: a copy on the canvas whose name starts so.</summary>
-    public static GameObject Panel(string name)
+    public static GameObject Panel(string name) => Panels().FirstOrDefault(panel => panel.name.StartsWith(name));
+
+    /// <summary>The open panels, in canvas order: the copies on the canvas.</summary>
+    public static IEnumerable<GameObject> Panels()
     {
         for (int i = 0; i < Scenes.canvas.childCount; i++)
         {
             GameObject child = Scenes.canvas.GetChild(i).gameObject;
-            if (child.name.StartsWith(name) && child.name.EndsWith("(Clone)") && child != null)
-                return child;
+            if (child != null && child.name.EndsWith("(Clone)"))
+                yield return child;
         }
-        return null;
     }
 
-    public static UnityEngine.UI.Button PanelButton(string panel, int index) => Panel(panel).GetComponentsInChildren<UnityEngine.UI.Button>()[index];
+    /// <summary>The names of the open panels, for failure messages.</summary>
+    public static string OpenPanels()
+    {
+        string names = string.Join(", ", Panels().Select(panel => panel.name));
+        return names.Length == 0 ? "none" : names;
+    }
+
+    /// <summary>A button of an open panel, in the order the panel holds them; fails, naming what is open, if there is no such panel or button.</summary>
+    public static UnityEngine.UI.Button PanelButton(string panel, int index)
+    {
+        GameObject open = Panel(panel);
+        Assert.True(open != null, $"no open panel {panel}; open: {OpenPanels()}");
+        UnityEngine.UI.Button[] buttons = open.GetComponentsInChildren<UnityEngine.UI.Button>();
+        Assert.True(index >= 0 && index < buttons.Length, $"{open.name} has {buttons.Length} buttons, no button {index}");
+        return buttons[index];
+    }
 
     /// <summary>Restart from the pause panel.</summary>
     public static void Restart()
@@ -90,6 +108,26 @@
 
     public static void Seconds(float seconds, float dt = 0.02f) => Host.Frames((int)Math.Round(seconds / dt), dt);
 
+    /// <summary>Frames of dt until the condition holds; fails, naming the open panels, if it still does not after the given seconds.</summary>
+    public static void Until(Func<bool> condition, float seconds, string what, float dt = 0.02f)
+    {
+        int frames = (int)Math.Round(seconds / dt);
+        for (int i = 0; i < frames && !condition(); i++)
+            Host.Frames(1, dt);
+        Assert.True(condition(), $"no {what} after {seconds} s; open panels: {OpenPanels()}");
+    }
+
+    /// <summary>The panel whose name starts so, after as many frames as it takes to open, up to the given seconds.</summary>
+    public static GameObject WaitForPanel(string name, float seconds = 5, float dt = 0.02f)
+    {
+        Until(() => Panel(name) != null, seconds, $"panel {name}", dt);
+        return Panel(name);
+    }
+
+    /// <summary>Frames until the panel whose name starts so has closed, up to the given seconds.</summary>
+    public static void WaitForNoPanel(string name, float seconds = 5, float dt = 0.02f) =>
+        Until(() => Panel(name) == null, seconds, $"closing of panel {name}", dt);
+
     public static void Near(float expected, float actual, float tolerance = 1e-3f) =>
         Assert.True(Math.Abs(expected - actual) <= tolerance, $"expected {expected}, got {actual}");
 }
